A virtual table name can ask for deleted and archived records through _queryall, or for a slice of the columns through _columnsubset and its range, but not for both. With Account_columnsubsetAM_queryall or Account_queryall_columnsubsetAM only the last suffix is honoured, and the rest of the name is treated as though it were a real table. Wide tables are where a column slice matters most, so their deleted records should be reachable that way too. Accept both suffixes together, in either order, for table metadata and columns. Names with a single suffix must behave exactly as now.

Both builders make the same decision at the start: either the name is a query-all table, or it is a column subset, or it is nothing of theirs. It is an if with an else, so one name can only ever be one of the two. Whichever suffix stands last wins, it is cut off by length, and whatever precedes it becomes the base table without a second look.

Take Account_columnsubsetAM_queryall, which has 31 characters. The query-all branch matches, 31 minus 9 leaves 22, and the base table becomes Account_columnsubsetAM. BuildPhantomTable then asks MetadataHelper for that name and composes the description "Performs queries against Account_columnsubsetAM that return deleted and archived records". In GetPhantomColumns the range stays null on this branch, so even if the lookup finds something, nothing here narrows the columns to A through M.

The other order fails differently. For Account_queryall_columnsubsetAM the subset branch takes the last 15 characters off and leaves Account_queryall as the base. The range am is known, but tableType is not set to VIEW and other:usequeryall is never put into extraAttributes, so the request for deleted records is lost in this method. The description reads "Subset of columns available in Account_queryall", which names a virtual table where a real one belongs.

Whether the connection can resolve such a half-stripped name by itself is decided elsewhere. Probably it cannot, and I do not want the result to depend on it. The component that defines these suffixes should be the one that takes them all off, so that the lookup always receives the real table's name.

The smallest approach would be a third branch in each builder for the combined form. With two orders that is really two more branches, written twice, each with its own length arithmetic. The two methods already duplicate their branching and their subtraction, and a disagreement between them would be nasty: a table whose description promises a subset while its columns are complete. I prefer to read the name in one place and let both builders consume the outcome.

So I introduce a small private type, PhantomTableName, which holds three facts: the base table, whether query-all is requested, and the column range or null. Its Parse method takes suffixes from the end inwards until neither applies, and accepts each kind at most once. It returns null when no suffix was found, which keeps the builders' existing early return of null for ordinary names. IsQueryAllTable and GetColumnSubsetRange remain the judges of what counts as a suffix, so case handling and range validation do not move.

With that, Account_columnsubsetAM_queryall goes through two rounds: the first removes _queryall and leaves Account_columnsubsetAM, the second obtains am and leaves Account. The metadata comes from Account, the type is VIEW, other:usequeryall is true, and the columns are filtered by am. Account_queryall_columnsubsetAM reaches the same three values in the opposite sequence, so the two spellings differ only in the name they are presented under.

The at-most-once rule matters for names that repeat a suffix. Account_queryall_queryall gives Account_queryall as its base today, and it still does, because the second occurrence is not consumed. Repeating a request has no sensible meaning, and two ranges on one name would raise the question of whether they intersect or add up. I leave that question closed.

A malformed inner suffix also keeps its present outcome. For Account_columnsubsetA_queryall the query-all part comes off, then GetColumnSubsetRange looks at the last two characters, tA, fails to match its suffix, and returns null. The base stays Account_columnsubsetA, just as it is now. A name that is nothing but the two suffixes ends up with an empty base, which is already what a bare _queryall produces, so I add no special rule for it.

The descriptions need care, since they are text that users may see. The two existing sentences must remain letter for letter for single-suffix names. The combined form gets its own wording: "Subset of columns available in Account, with deleted and archived records included". Composing it beside the parsed parts keeps the choice of sentence next to the facts it depends on. The comment about the table type also has to become more exact, because a subset that is also query-all is now a VIEW, and only a plain subset takes the base table's type.

IsSpecialTable should go through the same parse, so that it cannot drift away from what the builders accept. SalesforceCommand consults it when deciding how to treat a table name, so its answers must not move. They do not: Parse returns something exactly when its first round finds a suffix, and that is the same test the current expression makes on the whole name. Combined names already answer true there and continue to do so.

The suffix literals are spelled out in the builders, in IsQueryAllTable and in GetColumnSubsetRange. As the stripping now lives in one more place, I give them two private constants, so that the text being matched and the length being subtracted cannot come apart. The values are unchanged, and so is the minimum length check, which still works out to 15.

One thing remains to be checked outside this code: how rows are read for a virtual table. The metadata will now carry the query-all attribute alongside a narrowed column list, but the code that issues the query has to turn the combined name into Account as well. It probably works from the attribute and the columns for the single forms. If it strips names on its own, it needs the same understanding, and I would confirm that before announcing the combined form.

Tests should pin both orders with PhantomTables on: base lookup for Account, VIEW, other:usequeryall set to true, the new description, and columns limited by am with ordinals running from 1. Mixed case such as ACCOUNT_ColumnSubsetAm_QueryAll deserves a case as well. Next to those, Account_queryall and Account_columnsubsetAM should be held to their current type source, description and columns, Account_queryall_queryall to its current base, and plain Account to null from both builders and false from IsSpecialTable.

@@ -1,9 +1,10 @@
 /*
  * Builds table and column metadata for virtual tables named after a real one, by a name ending in
- * _queryall or in _columnsubset followed by a two-character range. Both builders strip the suffix
- * by length to find the base table, read that table's metadata, and relabel the result under the
- * virtual name. SetConnection must run first, since it stores the connection and the PhantomTables
- * flag. With the flag off, or with a name that matches neither form, the builders return null.
+ * _queryall, in _columnsubset followed by a two-character range, or in one of each in either order.
+ * Both builders parse the name with PhantomTableName to find the base table, read that table's
+ * metadata, and relabel the result under the virtual name. SetConnection must run first, since it
+ * stores the connection and the PhantomTables flag. With the flag off, or with a name that carries
+ * neither suffix, the builders return null.
  */
 using SalesforceConnector;
 using System;
@@ -22,40 +23,25 @@
             }
             else
             {
+                PhantomTableName name = PhantomTableName.Parse(table);
+                if (name == null)
+                {
+                    description = null;
+                    return description;
+                }
                 // Holds attributes that must override or extend the base table's; a query-all
-                // table adds other:usequeryall=true.
+                // table adds other:usequeryall=true, whether or not it is also a column subset.
                 ConnectorTypeMap<string, string> extraAttributes = new ConnectorTypeMap<string, string>();
                 string tableType = null;
-                string baseTable;
-                string tableDescription;
-                if (PhantomTableProvider.IsQueryAllTable(table))
-                {
-                    // The length passed drops the suffix: Account_queryall has 16 characters, and
-                    // 16 - 9 = 7 covers Account.
-                    baseTable = ColumnPathHelper.d(table, 0, table.Length - "_queryall".Length);
+                if (name.QueryAll)
+                {
                     tableType = "VIEW";
-                    tableDescription = "Performs queries against " + baseTable + " that return deleted and archived records";
                     extraAttributes.hA("other:usequeryall", "true");
-                }
-                else
-                {
-                    // GetColumnSubsetRange returns null unless the name ends in _columnsubset plus
-                    // a valid range.
-                    string range = PhantomTableProvider.GetColumnSubsetRange(table);
-                    if (SafeStringUtil.Pd(range))
-                    {
-                        description = null;
-                        return description;
-                    }
-                    // Drops both the suffix and the range: Account_columnsubsetAM has 22
-                    // characters, and 22 - (13 + 2) = 7.
-                    baseTable = ColumnPathHelper.d(table, 0, table.Length - ("_columnsubset".Length + range.Length));
-                    tableDescription = "Subset of columns available in " + baseTable;
                 }
                 // Metadata comes from the base table, while the description built below carries
                 // the virtual table's own name.
-                MetadataHelper metadata = MetadataHelper.i(this.connection, catalog, schema, baseTable, true, true);
-                // Only query-all tables set VIEW; a column subset takes the base table's type.
+                MetadataHelper metadata = MetadataHelper.i(this.connection, catalog, schema, name.BaseTable, true, true);
+                // Only query-all tables set VIEW; a plain column subset takes the base table's type.
                 if (tableType == null)
                 {
                     tableType = metadata.R();
@@ -91,7 +77,7 @@
                     attributes.Add(extraKey);
                     attributes.Add(extraAttributes.U(extraKey));
                 }
-                description = new IFieldDescription(catalog, schema, table, tableType, metadata.c(), tableDescription, false, attributes);
+                description = new IFieldDescription(catalog, schema, table, tableType, metadata.c(), name.Describe(), false, attributes);
             }
             return description;
         }
@@ -106,24 +92,13 @@
             }
             else
             {
-                string range = null;
-                string baseTable;
-                if (PhantomTableProvider.IsQueryAllTable(table))
-                {
-                    baseTable = ColumnPathHelper.d(table, 0, table.Length - "_queryall".Length);
-                }
-                else
-                {
-                    // Stays null for query-all tables, so they keep every column.
-                    range = PhantomTableProvider.GetColumnSubsetRange(table);
-                    if (SafeStringUtil.Pd(range))
-                    {
-                        columns = null;
-                        return columns;
-                    }
-                    baseTable = ColumnPathHelper.d(table, 0, table.Length - ("_columnsubset".Length + range.Length));
-                }
-                ColumnDescriptor[] sourceColumns = this.connection.eN(catalog, schema, baseTable);
+                PhantomTableName name = PhantomTableName.Parse(table);
+                if (name == null)
+                {
+                    columns = null;
+                    return columns;
+                }
+                ColumnDescriptor[] sourceColumns = this.connection.eN(catalog, schema, name.BaseTable);
                 // A base table with no columns yields null rather than an empty array.
                 bool empty = (sourceColumns == null) || (sourceColumns.Length == 0);
                 if (empty)
@@ -138,7 +113,8 @@
                     int ordinal = 1;
                     foreach (ColumnDescriptor column in sourceColumns)
                     {
-                        bool include = (range == null || PhantomTableProvider.IsColumnInRange(column.Q(), range));
+                        // The range is null for a plain query-all table, which keeps every column.
+                        bool include = (name.ColumnRange == null || PhantomTableProvider.IsColumnInRange(column.Q(), name.ColumnRange));
                         if (include)
                         {
                             builder.t(this.CopyColumn(column, ordinal, catalog, schema, table));
@@ -175,13 +151,13 @@
 
         private static bool IsQueryAllTable(string table)
         {
-            return table.ToLower().EndsWith("_queryall");
+            return table.ToLower().EndsWith(PhantomTableProvider.QueryAllSuffix);
         }
 
         private static string GetColumnSubsetRange(string table)
         {
             // A valid name needs at least 15 characters: 13 for _columnsubset and 2 for the range.
-            bool flag = table.Length < "_columnsubset".Length + 2;
+            bool flag = table.Length < PhantomTableProvider.ColumnSubsetSuffix.Length + 2;
             string result;
             if (flag)
             {
@@ -190,7 +166,7 @@
             else
             {
                 string range = ColumnPathHelper.TP(table, table.Length - 2);
-                string suffix = "_columnsubset" + range;
+                string suffix = PhantomTableProvider.ColumnSubsetSuffix + range;
                 // Both sides are lowered, so the suffix match ignores case.
                 flag = !table.ToLower().EndsWith(suffix.ToLower());
                 if (flag)
@@ -251,12 +227,93 @@
         }
 
         /// <summary>
-        /// True for the same two name forms that the builders accept.
+        /// True for the same name forms that the builders accept, the combined ones included.
         /// </summary>
         public static bool IsSpecialTable(string table)
         {
-            return PhantomTableProvider.IsQueryAllTable(table) || !SafeStringUtil.Pd(PhantomTableProvider.GetColumnSubsetRange(table));
-        }
+            return PhantomTableName.Parse(table) != null;
+        }
+
+        /// <summary>
+        /// The parts of a virtual table name: the base table and what the suffixes ask for.
+        /// </summary>
+        private sealed class PhantomTableName
+        {
+            public readonly string BaseTable;
+
+            public readonly bool QueryAll;
+
+            /// <summary>
+            /// The lower-cased range, or null when the name has no column subset suffix.
+            /// </summary>
+            public readonly string ColumnRange;
+
+            private PhantomTableName(string baseTable, bool queryAll, string columnRange)
+            {
+                this.BaseTable = baseTable;
+                this.QueryAll = queryAll;
+                this.ColumnRange = columnRange;
+            }
+
+            /// <summary>
+            /// Returns null when the name carries neither suffix.
+            /// </summary>
+            public static PhantomTableName Parse(string table)
+            {
+                string baseTable = table;
+                bool queryAll = false;
+                string columnRange = null;
+                bool stripped = true;
+                // Suffixes come off from the end inwards, each kind at most once, so a repeated
+                // suffix stays part of the base table's name.
+                while (stripped)
+                {
+                    stripped = false;
+                    if (!queryAll && PhantomTableProvider.IsQueryAllTable(baseTable))
+                    {
+                        // Account_queryall has 16 characters, and 16 - 9 = 7 covers Account.
+                        baseTable = ColumnPathHelper.d(baseTable, 0, baseTable.Length - PhantomTableProvider.QueryAllSuffix.Length);
+                        queryAll = true;
+                        stripped = true;
+                    }
+                    else if (columnRange == null)
+                    {
+                        columnRange = PhantomTableProvider.GetColumnSubsetRange(baseTable);
+                        if (columnRange != null)
+                        {
+                            // Drops both the suffix and the range: Account_columnsubsetAM has 22
+                            // characters, and 22 - (13 + 2) = 7.
+                            baseTable = ColumnPathHelper.d(baseTable, 0, baseTable.Length - (PhantomTableProvider.ColumnSubsetSuffix.Length + columnRange.Length));
+                            stripped = true;
+                        }
+                    }
+                }
+                if (!queryAll && columnRange == null)
+                {
+                    return null;
+                }
+                return new PhantomTableName(baseTable, queryAll, columnRange);
+            }
+
+            public string Describe()
+            {
+                if (this.ColumnRange == null)
+                {
+                    return "Performs queries against " + this.BaseTable + " that return deleted and archived records";
+                }
+                string text = "Subset of columns available in " + this.BaseTable;
+                if (this.QueryAll)
+                {
+                    text += ", with deleted and archived records included";
+                }
+                return text;
+            }
+        }
+
+        // Both suffixes are lower-case, since names are lowered before they are compared.
+        private const string QueryAllSuffix = "_queryall";
+
+        private const string ColumnSubsetSuffix = "_columnsubset";
 
         private IConnection connection;
 
